Filling the ranks view of the live event panel creates a row for every player in the list in one go, so an event with a long list probably stalls the game just as its ranks appear. The top ranks and the player's own pinned row should show at once, with the remaining rows following over the next frames in the same order and look. Rows already in the list must never show outdated players meanwhile. Closing or reopening the panel, switching to prizes or filling the ranks again must end an unfinished list. PopulateScrollView may now return before the last rows exist.

PopulateScrollView walks the whole of playerList in one loop. For every index past the cells the grid already holds, it instantiates the cell prefab, parents it, resets its position and scale, looks up the component and fills it. All of that happens before the method returns, so the work done in a single frame grows with the number of ranked players, and nothing in the loop limits it.

Take an event with 100 ranked players and an empty grid. Under the present lines one call makes 100 instances and fills 100 cells, and only then reaches the player's pinned row. The player can probably see no more than a dozen of those rows before scrolling. I have no measurement of the stall, but prefab instantiation is usually the expensive part of building a list like this, and here it is completely unbounded.

The need is therefore to bound how many cells are created in one frame, while keeping what the player looks at first. I settle on twelve rows filled inside the call and four more on each later frame. For the 100 player example that gives 12 rows at once and the other 88 over 22 later frames. Twelve is my guess at a screenful, and it still has to be checked against the height of the list on the real panel.

Another route would be a recycled list, with a handful of cells moved about as the player scrolls. It would also cap the number of live cells, but it needs knowledge of the scroll view's clipping and cell size, and it breaks the simple rule the code follows now, where child i of the grid is rank i + 1. Spreading the creation over frames keeps that rule and leaves the prefab and the grids alone, so I prefer it.

Reused cells need different treatment from new ones. If a refresh only touched the first twelve rows immediately, row 20 would go on showing whoever held that rank before, and a player who climbed from 20 to 5 would appear twice for a few frames. So the call refills every cell the grid already returns, however many there are, and only the missing cells wait. The first step therefore runs up to the larger of the existing cell count and twelve, capped by the number of players.

Some values make this concrete. With 10 cells and 12 players, the present code refills ten and creates two, and the new code does exactly the same within the call, so no later frame is involved. With 40 cells and 60 players, the 40 are refilled at once and the last 20 are created over five frames. With 40 cells and 8 players, eight are filled and cells 8 to 39 are hidden in the same call, as they are today.

The later frames cannot keep reading the singletons. The current event may change, or the server's answer may replace or refill playerList, while rows are still being added, and the list would then mix two rankings or two events' rewards. Each fill therefore gets a small object of its own holding the event, a copy of the player list, the grid, its existing cells and the next row to fill. Copying the list copies references only, which is cheap beside a single instantiated cell.

Ending an unfinished fill matters as much as starting one. The view keeps a reference to the fill in progress, and the coroutine carries on only while that reference is still its own. Starting another fill replaces the reference, and Open, LoadEventPrizes and Close clear it. I choose this over StopCoroutine because it needs no second handle to keep in step, and an old fill cannot confuse itself with a new one even when both are for the same event.

An abandoned fill leaves its finished cells in the grid, and that is fine. If the player turns to the prizes after 20 of 60 rows and later comes back, the next call finds those cells through GetChildList, refills them immediately and creates the rest. Nothing is built twice and no partial state has to be remembered elsewhere. Whether GetChildList returns hidden cells depends on the grid's own settings, and I leave that question as it stands today.

Layout needs some care. Setting repositionNow makes the grid lay itself out on its next update, which suits the first step and stays as it is. A coroutine resumes after that update has run in the frame, though, so cells made there would sit at the local origin, on top of the first row, until the following frame. The later steps therefore call Reposition directly once their four cells are in. It should also let the scroll view learn its new length, and probably leaves the scroll position alone, which is worth confirming by hand.

Close destroys the panel, so clearing the reference comes first there, before the view is popped. The coroutine also checks that its grid still exists. The panel hangs under the HUD's camera and could in principle be destroyed together with it, without Close running. One comparison against null costs nothing, and it saves an exception from a destroyed object on some later frame.

The pinned row stays inside the call. It takes its data from userEventData and its rank from playerPosition, not from the list, so a player in rank 80 sees their own standing immediately, even while row 80 is still to come. The coroutine yields before doing anything else, so starting it ahead of the pinned row adds no creation work to that frame.

For callers the signature is unchanged. The event leaderboard class calls Open and PopulateScrollView through the singleton, and both calls compile and behave as before, except that the grid may be incomplete when PopulateScrollView returns. Code that counted the cells straight after the call would notice; I know of none, but it should be checked. The coroutine also relies on the singleton base being a MonoBehaviour, which is probably so given its unqualified use of Instantiate and Destroy.

A test should pin the split with a list of 100: twelve active cells after the call, sixteen after one more step, 100 at the end, with ranks in list order and the dark overlay on every odd index. A second should interrupt after the first step by LoadEventPrizes, Open and Close in turn and see no further cells appear. A third should refill a 40 cell grid with different players and find every old cell updated before the call returns.

@@ -4,9 +4,12 @@
  * the ranked players and the player's own entry and position. Open builds the prefab once, hides
  * both content panels and every prize slot and grid, then draws the tabs and the event details.
  * LoadEventPrizes and PopulateScrollView each show one of the two panels and hide the other.
+ * PopulateScrollView fills the first ranks itself and leaves the rest of a long list to a
+ * coroutine, which adds a few rows per frame until it is done or its build is abandoned.
  * SetUserQualifiedTag refreshes the badges afterwards. eventLeaderboardRef is the shared state: it
  * is set in Open and cleared in Close.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +20,9 @@
 public class cEventLeaderboardView : Singleton<cEventLeaderboardView>
 {
 	/// <summary>
-	/// Null while the panel is closed, and SetEventTime checks it for that reason; every other
-	/// method here dereferences it without a check.
+	/// Null while the panel is closed, and SetEventTime checks it for that reason; the other
+	/// methods that draw the panel dereference it without a check. The rows added on later frames
+	/// do not read it: they work from their own RankBuild.
 	/// </summary>
 	public rEventLeaderboard eventLeaderboardRef;
 	/// <summary>
@@ -31,6 +35,56 @@
 	/// the load runs once for the life of this singleton.
 	/// </summary>
 	private Object leaderboardCellObject;
+	/// <summary>
+	/// Ranks filled before PopulateScrollView returns, even when their cells must be created:
+	/// about what the list shows before it is scrolled.
+	/// </summary>
+	private const int FIRST_RANK_ROWS = 12;
+	/// <summary>
+	/// Ranks added on each later frame, until the list is complete.
+	/// </summary>
+	private const int RANK_ROWS_PER_FRAME = 4;
+	/// <summary>
+	/// The build whose rows are still being added, or null when there is none. A coroutine goes on
+	/// only while this is its own build, so replacing or clearing the field ends it.
+	/// </summary>
+	private RankBuild rankBuild;
+
+	/// <summary>
+	/// One filling of a ranks grid. It holds everything its rows need, so a change of the current
+	/// event or of the player list between two frames cannot mix two rankings in one grid.
+	/// </summary>
+	private class RankBuild
+	{
+		public readonly mEvent eventData;
+		/// <summary>
+		/// A copy, because the shared list may be refilled before the last row is made.
+		/// </summary>
+		public readonly List<mEventLeaderboard> players;
+		public readonly UIGrid grid;
+		/// <summary>
+		/// The cells the grid held when the build began. Cells created by the build are not added.
+		/// </summary>
+		public readonly List<Transform> cells;
+		/// <summary>
+		/// Index of the first player without a filled row.
+		/// </summary>
+		public int nextRow;
+
+		public RankBuild(mEvent eventData, List<mEventLeaderboard> playerList, UIGrid grid)
+		{
+			this.eventData = eventData;
+			this.grid = grid;
+			players = new List<mEventLeaderboard>(playerList);
+			cells = grid.GetChildList();
+			nextRow = 0;
+		}
+
+		public bool IsFinished
+		{
+			get { return nextRow >= players.Count; }
+		}
+	}
 
 	protected cEventLeaderboardView()
 	{
@@ -57,6 +111,8 @@
 			eventLeaderboard.transform.localScale = Vector3.one;
 			eventLeaderboardRef = eventLeaderboard.GetComponent<rEventLeaderboard>();
 		}
+		// A reopened panel may still be adding ranks to a grid that is hidden below.
+		StopRankBuild();
 		Singleton<cHUD>.Instance.DisableHud();
 		LocalizeLabels();
 		NGUITools.SetActive(eventLeaderboardRef.eventLeaderboaedPanel, false);
@@ -207,6 +263,9 @@
 	{
 		NGUITools.SetActive(eventLeaderboardRef.eventLeaderboaedPanel, false);
 		NGUITools.SetActive(eventLeaderboardRef.eventPrizePanel, true);
+		// No more ranks are added behind the prizes. The rows made so far stay in their grid and
+		// are reused the next time it is filled.
+		StopRankBuild();
 		// The player's row belongs to the ranks view, so it is hidden while prizes show.
 		NGUITools.SetActive(eventLeaderboardRef.eventLeaderboardPlayerCell.gameObject, false);
 		ShowGrid(-1);
@@ -276,7 +335,9 @@
 
 	/// <summary>
 	/// The current event's ranks in its own grid (the other events' grids hidden), and the player's
-	/// row pinned below when the player is ranked.
+	/// row pinned below when the player is ranked. The first ranks, every row already in the grid
+	/// and the pinned row are up to date on return; the missing rows of a longer list follow over
+	/// the next frames.
 	/// </summary>
 	public void PopulateScrollView()
 	{
@@ -291,38 +352,29 @@
 		int eventIndex = Singleton<cEvent>.Instance.eventIndex;
 		ShowGrid(eventIndex);
 		mEvent eventData = Singleton<cEvent>.Instance.GetCurrentEvent();
-		List<mEventLeaderboard> playerList = Singleton<cEventLeaderboard>.Instance.playerList;
 		UIGrid grid = eventLeaderboardRef.eventLeaderboardGridView[eventIndex];
-		// Existing grid children are reused and new cells are made only past them. With 10 cells
-		// and 12 players, two are created; with 8 players, cells 8 and 9 are hidden below.
-		List<Transform> cells = grid.GetChildList();
-		for (int i = 0; i < playerList.Count; i++)
-		{
-			rEventLeaderboardCell cellRef;
-			if (i < cells.Count)
-			{
-				cellRef = cells[i].GetComponent<rEventLeaderboardCell>();
-			}
-			else
-			{
-				GameObject cell = Instantiate(CachedLeaderboardCellObject()) as GameObject;
-				cell.transform.parent = grid.transform;
-				cell.transform.localPosition = Vector3.zero;
-				cell.transform.localScale = Vector3.one;
-				cellRef = cell.GetComponent<rEventLeaderboardCell>();
-			}
-			NGUITools.SetActive(cellRef.gameObject, true);
-			// Ranks come from list order (index 0 is rank 1), not from any field of the entry.
-			FillCell(cellRef, playerList[i], i + 1, eventData);
-			// Odd indexes get the overlay, shading ranks 2, 4, 6 and so on.
-			NGUITools.SetActive(cellRef.darkOverlay.gameObject, i % 2 != 0);
-		}
-		for (int i = playerList.Count; i < cells.Count; i++)
-		{
-			NGUITools.SetActive(cells[i].gameObject, false);
+		RankBuild build = new RankBuild(eventData, Singleton<cEventLeaderboard>.Instance.playerList, grid);
+		// Taking over the field also ends an earlier build that is still adding rows.
+		rankBuild = build;
+		// Every cell already in the grid is refilled now, however many there are: one left for a
+		// later frame would go on showing the player who held that rank before. Only cells that
+		// have to be created can wait.
+		FillRankRows(build, Mathf.Max(build.cells.Count, FIRST_RANK_ROWS));
+		// With 10 cells and 8 players, cells 8 and 9 are hidden.
+		for (int i = build.players.Count; i < build.cells.Count; i++)
+		{
+			NGUITools.SetActive(build.cells[i].gameObject, false);
 		}
 		// Asks UIGrid to lay out again after cells were added or hidden.
 		grid.repositionNow = true;
+		if (build.IsFinished)
+		{
+			StopRankBuild();
+		}
+		else
+		{
+			StartCoroutine(FinishRankBuild(build));
+		}
 
 		mEventLeaderboard userData = Singleton<cEventLeaderboard>.Instance.userEventData;
 		NGUITools.SetActive(eventLeaderboardRef.eventLeaderboardPlayerCell.gameObject, userData != null);
@@ -331,6 +383,80 @@
 			// The player's own rank is the server's playerPosition, not an index into playerList.
 			FillCell(eventLeaderboardRef.eventLeaderboardPlayerCell, userData, Singleton<cEventLeaderboard>.Instance.playerPosition, eventData);
 		}
+	}
+
+	/// <summary>
+	/// Fills the build's rows from its next one up to, but not including, endRow, or up to the last
+	/// player when that comes first.
+	/// </summary>
+	private void FillRankRows(RankBuild build, int endRow)
+	{
+		int end = Mathf.Min(endRow, build.players.Count);
+		for (int i = build.nextRow; i < end; i++)
+		{
+			// Existing grid children are reused and new cells are made only past them. With 10
+			// cells and 12 players, two are created.
+			rEventLeaderboardCell cellRef;
+			if (i < build.cells.Count)
+			{
+				cellRef = build.cells[i].GetComponent<rEventLeaderboardCell>();
+			}
+			else
+			{
+				cellRef = CreateRankCell(build.grid);
+			}
+			NGUITools.SetActive(cellRef.gameObject, true);
+			// Ranks come from list order (index 0 is rank 1), not from any field of the entry.
+			FillCell(cellRef, build.players[i], i + 1, build.eventData);
+			// Odd indexes get the overlay, shading ranks 2, 4, 6 and so on.
+			NGUITools.SetActive(cellRef.darkOverlay.gameObject, i % 2 != 0);
+		}
+		build.nextRow = end;
+	}
+
+	/// <summary>
+	/// A new cell as the grid's last child. It sits at the grid's origin until the next layout.
+	/// </summary>
+	private rEventLeaderboardCell CreateRankCell(UIGrid grid)
+	{
+		GameObject cell = Instantiate(CachedLeaderboardCellObject()) as GameObject;
+		cell.transform.parent = grid.transform;
+		cell.transform.localPosition = Vector3.zero;
+		cell.transform.localScale = Vector3.one;
+		return cell.GetComponent<rEventLeaderboardCell>();
+	}
+
+	/// <summary>
+	/// Adds the rows PopulateScrollView left over, a few per frame. It ends by itself when the list
+	/// is complete, or as soon as the build is no longer the current one.
+	/// </summary>
+	private IEnumerator FinishRankBuild(RankBuild build)
+	{
+		// The first rows were filled in this frame, so the next ones wait for another.
+		yield return null;
+		// The grid is checked as well, because the panel hangs under the HUD's camera and could be
+		// destroyed with it without a call to Close.
+		while (rankBuild == build && build.grid != null)
+		{
+			FillRankRows(build, build.nextRow + RANK_ROWS_PER_FRAME);
+			// A coroutine resumes after the grid's own update, so repositionNow would leave the
+			// new cells on top of the first row until the next frame. The layout is done here.
+			build.grid.Reposition();
+			if (build.IsFinished)
+			{
+				StopRankBuild();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current build, if any. Rows it has already made stay in their grid.
+	/// </summary>
+	private void StopRankBuild()
+	{
+		rankBuild = null;
 	}
 
 	/// <summary>
@@ -428,6 +554,8 @@
 
 	public void Close()
 	{
+		// Ranks still to be added have no grid to go to once the panel is destroyed.
+		StopRankBuild();
 		// The view is popped before it is destroyed. Clearing both fields makes SetEventTime
 		// return early, and the next Open rebuild the panel.
 		Singleton<cViewStack>.Instance.PopView(eventLeaderboard);
